The authentication control only hooks the success event of the view model that sits in DataContext when the control is built. If a host later swaps in a different view model, the control goes on forwarding the old one's events and never reports the new one's. The new one also never receives the connection string already set on the control. The control should follow DataContext changes so the host keeps getting success notifications.

Today the constructor casts DataContext to GalnotiaAuthenticationUserControlViewModel straight after InitializeComponent. It attaches Vm_OnAuthenticationSuccessful to that instance and never looks at DataContext again. The constructor's own comment says so: a view model assigned later never gets the handler. The connection string path only helps partly. OnConnectionStringChanged reads DataContext at the moment the property changes, so a replacement view model only sees the string if the host sets the property again after the swap.

Take a control built with view model A, with GalnotiaConnectionString set to "X", and the host then sets DataContext to a new view model B. Under the present lines, A stays subscribed, so a success raised by A still reaches GalnotiaOnAuthenticationSuccessful. A success raised by B goes nowhere. B keeps whatever ConnectionString it had, not "X". Under the new lines, the swap removes the handler from A and adds it to B, and B.ConnectionString becomes "X". Only B's successes reach the host from then on.

I want a handler on the control's own DataContextChanged event. It is the natural hook, and its DependencyPropertyChangedEventArgs carries both the old and the new value. That lets me unsubscribe the old view model precisely instead of leaving a stale subscription behind. I add it in the constructor after the explicit subscription. The DataContext set during InitializeComponent has already happened by then, so the first view model is still handled by the existing cast and never subscribed twice. WPF does not raise DataContextChanged when the same instance is assigned again, so reassigning A cannot double the handler either.

In the handler I use as-casts instead of the hard casts used elsewhere. A null DataContext, or one of another type, on either side of the swap is then simply skipped. The other paths stay as they are. OnConnectionStringChanged still casts hard and would still fail if the connection string changes while DataContext is not the view model. The header requirement that DataContext be the view model once InitializeComponent returns also still holds.

One edge needs care. The OnConnectionStringChanged comment promises that the string.Empty default never reaches the view model, so I only push the connection string to the new view model when it is not null or empty. A control whose string was never set leaves the new view model's own value alone. The constructor comment becomes false and needs rewording to say that later view models are picked up by the new handler. Existing host code that sets GalnotiaConnectionString in an object initializer and subscribes to GalnotiaOnAuthenticationSuccessful behaves exactly as before, because it never replaces DataContext. A test should replace DataContext and check three things: a success raised by the new view model reaches the host event, one raised by the old view model no longer does, and the new view model's ConnectionString matches the control's non-empty value while an empty one leaves it untouched.

@@ -25,6 +25,30 @@
         private void Vm_OnAuthenticationSuccessful(object sender, AuthenticationSuccessfulEventArgs e)
         {
             GalnotiaOnAuthenticationSuccessful?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Moves the success subscription from the old view model to the new one when DataContext
+        /// is replaced, and hands the new view model the control's current connection string unless
+        /// it is still empty. A DataContext of another type, or null, is simply not subscribed.
+        /// </summary>
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var oldVm = e.OldValue as GalnotiaAuthenticationUserControlViewModel;
+            if (oldVm != null)
+            {
+                oldVm.OnAuthenticationSuccessful -= Vm_OnAuthenticationSuccessful;
+            }
+
+            var newVm = e.NewValue as GalnotiaAuthenticationUserControlViewModel;
+            if (newVm != null)
+            {
+                newVm.OnAuthenticationSuccessful += Vm_OnAuthenticationSuccessful;
+                if (!string.IsNullOrEmpty(GalnotiaConnectionString))
+                {
+                    newVm.ConnectionString = GalnotiaConnectionString;
+                }
+            }
         }
 
         public static readonly DependencyProperty GalnotiaConnectionStringProperty = DependencyProperty.Register(
@@ -55,9 +79,10 @@
             InitializeComponent();
 
             var vm = (GalnotiaAuthenticationUserControlViewModel)DataContext;
-            // Subscribes once, to whatever DataContext exists now. A view model assigned later
-            // never gets this handler.
+            // Subscribes to whatever DataContext exists now. A view model assigned later is
+            // picked up by OnDataContextChanged, which moves this handler across.
             vm.OnAuthenticationSuccessful += Vm_OnAuthenticationSuccessful;
+            DataContextChanged += OnDataContextChanged;
         }
     }
 }
